The bot settings view model assembles each of its dropdowns by hand. The same option-building code, the zero-based value with one-based label rule, and the localized name lookup for enum choices are written out again for almost every list. A change to how options look has to be repeated in many spots, and one is easily missed, leaving labels that disagree with each other. Rework this part so that each of those rules is stated once and every dropdown follows it. All public members, option values, labels, ordering and fallbacks must stay exactly as they are today.

The view model exposes seven kinds of choice to the settings page: methods, calibration flow, preparation type, output device type, and the device, board and port numbers. Every one of them ends in the same construction, a SelectList over SelectListItem objects, turned into a list and bound with the "Value" and "Text" field names. Only the source of the options really differs, yet that difference is buried inside a long expression each time.

Three separate rules are repeated inside those expressions. The first is the wrapping itself. The second is that a number is submitted zero-based and shown one-based, both formatted with the resource culture. The third is that an enum choice is labelled through a resource key made of a prefix and the enum name, with the raw name as fallback. None of them has a home of its own, so keeping them consistent depends on whoever touches the next list.

The one-based rule spreads furthest. It appears in the device, board and port lists, in the fallback flow list, and again in PUKDODeviceName, PUKDOBoardName and PUKDONumberName. A comment on the board list even says it matches PUKDOBoardName because both add one. I would rather have that agreement follow from shared code than from a comment that someone has to remember to check.

The two enum lookups are the plainest duplication. GetPreparationTypeName and GetPUKDOTypeName have identical bodies apart from the prefix in the resource key, and the two lists that call them are identical apart from the enum type and the lookup they use. One generic builder that takes the enum as a type argument and the prefix as a string covers both, and the two private lookups can go because their only job moves into it.

My plan is a handful of small private static helpers: one that wraps options into a SelectList, one that creates an option from text and value, one for an option whose value is a number, one for the one-based label, one for a run of numbers, and two for enum names and enum lists. They have to be static because five of the public lists are static, and the instance getters can call static helpers without trouble.

I consider a single builder with switches for prefixes, suffixes and an extra first entry, and decide against it. The calibration list needs a leading entry, the port list needs a suffix that depends on the number, and the methods list uses the same string twice. Packing all of that into parameters would only move the clutter. Small pieces that combine keep each getter down to what is peculiar to it.

I also leave out any helper class in a separate file. Other view models may well build similar lists, but I would have to check how they label things before claiming one shape fits them all. Private members here solve the problem this class has, and they can be promoted later if that turns out to be useful.

The submitted values must not move at all. The settings controller combines the posted numbers as PUKDODevice * 256 + PUKDOBoard * 16 + PUKDONumber, and it copies CalibrationSwitchToFlow straight onto the model. If a shared helper let the one-based label leak into the value, a save would quietly select the wrong output. So the helper for numeric options formats the value from the number it is given and takes the text as a separate argument.

Take index 2 in the device list. Today its text is (2 + 1) formatted with the resource culture, so "3", and its value is "2". With the helpers, the text comes from GetOneBasedName(2), which is again "3", and the value from CreateNumberOption is again "2". PUKDODeviceName for a stored device of 2 goes through the same GetOneBasedName and also gives "3", so the label in the list and the label shown elsewhere cannot drift apart.

The port list is the one case where the formatting route changes slightly. For index 1 the present code interpolates x + 1 and yields "2 (NC)" with value "1"; index 0 yields "1 (NO)" with value "0". The interpolated string formats the number with the current culture rather than the resource culture. For a plain positive integer without a format string the digits are the same either way, so going through the shared label and then appending the suffix gives the identical text.

The calibration list needs the most care. Without a flow names provider it offers 32 flows and puts the "previous" entry with value -1 ahead of them, 33 options in all. I keep that order by concatenating the flows after a one-element array instead of inserting into a list afterwards. With a provider, I leave the key's own ToString call with the resource culture where it is, instead of pushing the key through an int parameter, because I do not want to assume its exact type.

Evaluation time also has to stay put. Today each list is materialized before the getter returns, so reading the method names or flow names happens inside the getter and any exception surfaces there. One of my helpers returns a lazy sequence, so the wrapping helper calls ToList before constructing the SelectList. Every public getter passes through it, which means no unevaluated query escapes to the view.

One thing I deliberately leave alone is a stored number that lies outside what a list offers. The device list holds ten entries, the board list four and the port list two, and a stored value beyond those has no matching option today. It still has none afterwards. Changing that would alter what the page offers, and the static lists do not know the current selection anyway, so it belongs to a separate decision.

Tests should pin the public results rather than the helpers. I would compare text and value pairs, in order, for the device, board and port lists, check that the calibration list without a provider begins with -1 and ends with text "32" and value "31", and check that both enum lists carry the enum names as values. A comparison of each number's label with the matching name property, and one run under a different resource culture, would guard the rules that are now shared.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Device number for connection in string form
         /// </summary>
-        public string PUKDODeviceName { get => (PUKDODevice + 1).ToString(Resources.Resources.Culture); }
+        public string PUKDODeviceName { get => GetOneBasedName(PUKDODevice); }
 
 
         /// <summary>
@@ -161,7 +161,7 @@
         /// <summary>
         /// Board number in string form
         /// </summary>
-        public string PUKDOBoardName { get => (PUKDOBoard + 1).ToString(Resources.Resources.Culture); }
+        public string PUKDOBoardName { get => GetOneBasedName(PUKDOBoard); }
 
         /// <summary>
         /// Port number
@@ -173,7 +173,7 @@
         /// <summary>
         /// Port number in string form
         /// </summary>
-        public string PUKDONumberName { get => (PUKDONumber + 1).ToString(Resources.Resources.Culture); }
+        public string PUKDONumberName { get => GetOneBasedName(PUKDONumber); }
 
         /// <summary>
         /// Selected flow methods
@@ -247,8 +247,7 @@
         {
             // Sorted ordinally by the default string comparer, so an empty entry from a null
             // method sorts first.
-            return new SelectList(Methods.OrderBy(x => x).Select(x => new SelectListItem() { Text = x, Value = x }).ToList(),
-                    "Value", "Text");
+            return ToSelectList(Methods.OrderBy(x => x).Select(x => CreateOption(x, x)));
         }
 
         /// <summary>
@@ -260,33 +259,82 @@
             {
                 // Flow names from the provider are used when available. Otherwise this falls back
                 // to flows 0..31, each shown one-based, e.g. value 0 is shown as "1".
-                var list = FlowNamesInstance != null ?
-                    FlowNamesInstance.GetList("").Select(x => new SelectListItem()
-                    {
-                        Text = x.Value,
-                        Value = x.Key.ToString(Resources.Resources.Culture)
-                    }).ToList()
+                var flows = FlowNamesInstance != null ?
+                    FlowNamesInstance.GetList("").Select(x => CreateOption(x.Value, x.Key.ToString(Resources.Resources.Culture)))
                 :
-                    Enumerable.Range(0, 32).Select(x => new SelectListItem()
-                    {
-                        Text = (x + 1).ToString(Resources.Resources.Culture),
-                        Value = x.ToString(Resources.Resources.Culture)
-                    }).ToList();
+                    GetNumberOptions(32);
 
                 // The value -1 is placed first as the "previous" choice. CalibrationSwitchToFlow
                 // therefore accepts -1 in addition to the flow indexes.
-                list.Insert(0, new SelectListItem() { Text = Resources.Resources.VmBotCalibrationSwitchToFlowPrevious, Value = (-1).ToString(Resources.Resources.Culture) });
-
-                return new SelectList(list, "Value", "Text");
-            }
-        }
-
-        private static string GetPreparationTypeName(string typeName)
-        {
-            // Looks up the resource key "VmBotPreparationType" plus the enum name. If the resource
+                var previous = CreateNumberOption(-1, Resources.Resources.VmBotCalibrationSwitchToFlowPrevious);
+
+                return ToSelectList(new[] { previous }.Concat(flows));
+            }
+        }
+
+        /// <summary>
+        /// Wraps prepared options into a dropdown list, keeping their order
+        /// </summary>
+        private static SelectList ToSelectList(IEnumerable<SelectListItem> options)
+        {
+            // The options are materialized here, so their source is read inside the calling getter
+            // and not later, while the page is rendered.
+            return new SelectList(options.ToList(), "Value", "Text");
+        }
+
+        /// <summary>
+        /// Single dropdown option
+        /// </summary>
+        private static SelectListItem CreateOption(string text, string value)
+        {
+            return new SelectListItem() { Text = text, Value = value };
+        }
+
+        /// <summary>
+        /// Single dropdown option that submits a number
+        /// </summary>
+        private static SelectListItem CreateNumberOption(int number, string text)
+        {
+            // The number is submitted as it is; only the text may be shifted for display.
+            return CreateOption(text, number.ToString(Resources.Resources.Culture));
+        }
+
+        /// <summary>
+        /// Display form of a zero-based number
+        /// </summary>
+        private static string GetOneBasedName(int number)
+        {
+            // Numbers are stored from zero and shown from one, e.g. 0 is shown as "1".
+            return (number + 1).ToString(Resources.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Options for the numbers from zero up to count - 1, shown one-based
+        /// </summary>
+        private static IEnumerable<SelectListItem> GetNumberOptions(int count)
+        {
+            return Enumerable.Range(0, count).Select(x => CreateNumberOption(x, GetOneBasedName(x)));
+        }
+
+        /// <summary>
+        /// Localized name of an enum value
+        /// </summary>
+        private static string GetEnumName(string resourcePrefix, string typeName)
+        {
+            // Looks up the resource key made of the prefix plus the enum name. If the resource
             // is missing, the raw enum name is shown instead.
             return Resources.Resources.ResourceManager
-                    .GetString(string.Format("VmBotPreparationType{0}", typeName), Resources.Resources.Culture) ?? typeName;
+                    .GetString(resourcePrefix + typeName, Resources.Resources.Culture) ?? typeName;
+        }
+
+        /// <summary>
+        /// Dropdown list with all values of an enum
+        /// </summary>
+        private static SelectList GetEnumSelectList<TEnum>(string resourcePrefix) where TEnum : struct
+        {
+            // Option values are enum names, so the model binder can parse them straight back
+            // into the enum.
+            return ToSelectList(Enum.GetNames(typeof(TEnum)).Select(x => CreateOption(GetEnumName(resourcePrefix, x), x)));
         }
 
         /// <summary>
@@ -296,19 +344,8 @@
         {
             get
             {
-                // Option values are enum names, so the model binder can parse them straight back
-                // into PreparationType.
-                return new SelectList(Enum.GetNames(typeof(PreparationType)).Select(x => new SelectListItem() { Text = GetPreparationTypeName(x), Value = x }).ToList(),
-                    "Value", "Text");
-            }
-        }
-
-        private static string GetPUKDOTypeName(string typeName)
-        {
-            // Looks up "VmBotPUKDOType" plus the enum name, falling back to the enum name if no
-            // resource exists.
-            return Resources.Resources.ResourceManager
-                    .GetString(string.Format("VmBotPUKDOType{0}", typeName), Resources.Resources.Culture) ?? typeName;
+                return GetEnumSelectList<PreparationType>("VmBotPreparationType");
+            }
         }
 
         /// <summary>
@@ -318,8 +355,7 @@
         {
             get
             {
-                return new SelectList(Enum.GetNames(typeof(PUKDOType)).Select(x => new SelectListItem() { Text = GetPUKDOTypeName(x), Value = x }).ToList(),
-                    "Value", "Text");
+                return GetEnumSelectList<PUKDOType>("VmBotPUKDOType");
             }
         }
 
@@ -327,8 +363,7 @@
         /// Device numbers in string form (list of values)
         /// </summary>
         public static SelectList PUKDODeviceSelectList { get 
-                => new SelectList(Enumerable.Range(0, 10).Select(x => new SelectListItem() { Text = (x + 1).ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) }).ToList(),
-                    "Value", "Text"); }
+                => ToSelectList(GetNumberOptions(10)); }
 
         /// <summary>
         /// Board numbers in string form (list of values)
@@ -337,17 +372,15 @@
         {
             // Boards 0..3 are shown as 1..4. This matches PUKDOBoardName, which also adds one for
             // display.
-            get => new SelectList(Enumerable.Range(0, 4).Select(x => new SelectListItem() { Text = (x + 1).ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) }).ToList(),
-                    "Value", "Text");
+            get => ToSelectList(GetNumberOptions(4));
         }
 
         /// <summary>
         /// Port numbers (list of values)
         /// </summary>
         public static SelectList PUKDONumberSelectList { get 
-                => new SelectList(Enumerable.Range(0, 2).Select(x => new SelectListItem()
-                { Text = x % 2 == 0 ? $"{x + 1} (NO)" : $"{x + 1} (NC)", Value = x.ToString(Resources.Resources.Culture) }).ToList(),
-                    "Value", "Text"); }
+                => ToSelectList(Enumerable.Range(0, 2)
+                    .Select(x => CreateNumberOption(x, GetOneBasedName(x) + (x % 2 == 0 ? " (NO)" : " (NC)")))); }
 
 
         /// <summary>
